The search header keeps its factor numbers, request numbers, dates and havaleh numbers as loose start and end members, and nothing checks their order. Code that reads them has to work out for itself whether a range is unset, open at one end or entered backwards, and the havaleh pair is only text. The header should offer each pair as one range with the lower end first, say whether it is set and whether it was reversed, treat dates as whole days, and treat blank or non-numeric havaleh text as an open end. What callers fill in must stay exactly as entered.

The class is a bag of criteria. Four of its concepts are really ranges: StartFactorNumber with EndFactorNumber, StartRequestNumber with EndRequestNumber, StartDate with EndDate, and ShomareHavaleAZ with ShomareHavaleTA. Each is stored as two unrelated auto-properties, and the comments beside them admit that the order is not checked and that either end can be null on its own. The knowledge that two members belong together exists only in names and comments.

The cost falls on whoever reads the header. Before using or printing a range, a reader has to ask whether any end is filled, whether only one is, and whether the two are the right way round. Nothing here answers those questions, so each reader either repeats the checks or skips them. Order cannot be taken for granted either: I know that the taraznameh control fills EndFactorNumber from a value it calls FirstNumber, which at least shows that names alone do not settle which end is lower.

The havaleh pair is the most awkward. It is two strings, and the storage detail report fills ShomareHavaleAZ with the text of a box or an empty string, so an unset start there arrives as "" and not as null. Comparing the strings directly is also wrong for numbers: "9" sorts after "10" as text, so a perfectly good range from 9 to 10 looks reversed to anyone who compares what is stored.

I want the header to answer this itself, through one small generic type, SearchRange, and one read-only property per pair. The type takes the two nullable ends and exposes From, To, IsReversed and IsSet. If both ends are present and the start compares greater than the end, From and To are swapped and IsReversed is true. In every other case the ends pass through untouched, so a missing start stays a missing From and a missing end stays a missing To.

The tempting alternative is to swap inside the setters, or to reject a bad order there. I reject both. The ends are assigned one at a time, in whatever sequence a control chooses, so a setter would judge a half-filled pair, and reusing a header for a second search would compare a new start with a stale end. It would also change what callers read back. Computing the range when it is read avoids all of that: the stored members remain simple auto-properties, and the range always reflects their current values.

Another option is a ready-made text such as "12 - 80" for the report header. That would force me to choose wording, a date format and a calendar in a class that so far knows nothing of presentation. Ordered bounds leave those choices to the report, and they serve filtering code just as well as printing. The type is nested in csSearchHeader because it has no meaning outside it, and nesting also avoids a clash with any other type of that name in the namespace.

With numbers, take StartFactorNumber 80 and EndFactorNumber 12. At present a reader gets 80 and 12 and no hint that anything is odd. With the new property those two members still return 80 and 12, while FactorNumberRange gives From 12, To 80, IsReversed true and IsSet true. If only the end is filled, with 12, From is null, To is 12 and IsReversed is false. Equal ends are a range of one number and do not count as reversed, because the comparison is strictly greater. Zero is a real bound, in keeping with the nullable members, where unset is distinct from zero.

Dates need one extra decision. StartDate and EndDate are full DateTime values, and at least one control copies EndDate straight from a picker's SelectedDateTime, which may carry a time. A start of 5 March at 14:00 and an end of 5 March at 00:00 would then look reversed, although the user means a single day. DateRange therefore takes only the date part of both ends: that input gives From and To both at 5 March and IsReversed false. The consequence is that To is midnight at the beginning of the last day, so a consumer comparing timestamps has to include that whole day; the comment on the property says so.

For the havaleh pair I parse each end with long.TryParse and treat failure as an open end. With "9" and "10" the range is 9 to 10 and not reversed; with "" and "10" it is open at the start. Text that is not a number, including digits the parser does not accept, also becomes an open end. That loses information in the range, but the strings stay as they are, so a caller that wants to complain about bad input still can. Throwing from a property that a report may read would be worse.

The existing comments have to move with the code. The opening comment says the class has no logic of its own, and the ones on the numbers and dates say the order is not checked, without offering anything better. They should now say that the stored ends are kept as entered and point to the ordered view. One thing still has to be checked: the header is probably handed to the report engine as an object whose properties are discovered by reflection, so the four new properties would probably appear there too. They have no setters and no side effects, so I expect that to be harmless.

Tests should pin down, for the number pairs, both ends in order, both reversed, equal, each end alone, and neither, where IsSet is false. For dates, the same-day case with differing times matters most, and for the havaleh pair "9" with "10", an empty string, and a non-numeric value. Each case should also assert that the original start and end members still return exactly what was assigned, and that changing one of them afterwards is reflected by the next read of the range.

@@ -1,7 +1,9 @@
 /*
- * Holds search and filter criteria as plain auto-properties with no logic, validation or defaults
- * of its own, so whatever code fills it decides which fields apply. Nullable numbers and dates can
- * stay unset, which is distinct from zero or any date; non-nullable members start at 0 or false.
+ * Holds search and filter criteria as plain auto-properties with no validation or defaults of its
+ * own, so whatever code fills it decides which fields apply. Nullable numbers and dates can stay
+ * unset, which is distinct from zero or any date; non-nullable members start at 0 or false.
+ * The start/end pairs can also be read as ordered ranges, which are worked out on every read and
+ * never change what was filled in.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,33 @@
 {
     public class csSearchHeader
     {
+        #region Types
+
+        /// <summary>
+        /// A start/end pair with the lower end first. An end that is null is open.
+        /// </summary>
+        public class SearchRange<T> where T : struct, IComparable<T>
+        {
+            public SearchRange(T? start, T? end)
+            {
+                IsReversed = start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+                From = IsReversed ? end : start;
+                To = IsReversed ? start : end;
+            }
+
+            public T? From { get; }
+            public T? To { get; }
+            /// <summary>
+            /// True when both ends were given and the start was greater than the end.
+            /// </summary>
+            public bool IsReversed { get; }
+            /// <summary>
+            /// True when at least one end was given.
+            /// </summary>
+            public bool IsSet { get { return From.HasValue || To.HasValue; } }
+        }
+        #endregion Types
+
         #region Properties
 
         public string CustomerName { set; get; }
@@ -27,13 +56,15 @@
         public string ProductParenet { set; get; }
         public string UserName { set; get; }
         /// <summary>
-        /// Start and end numbers form ranges whose order is not checked here, and either end can be
-        /// null on its own.
+        /// Start and end numbers are kept as entered, in either order, and either end can be null on
+        /// its own. The matching range property gives them in order.
         /// </summary>
         public long? StartFactorNumber { set; get; }
         public long? EndFactorNumber { set; get; }
+        public SearchRange<long> FactorNumberRange { get { return new SearchRange<long>(StartFactorNumber, EndFactorNumber); } }
         public long? StartRequestNumber { set; get; }
         public long? EndRequestNumber { set; get; }
+        public SearchRange<long> RequestNumberRange { get { return new SearchRange<long>(StartRequestNumber, EndRequestNumber); } }
         public string Title { set; get; }
         public bool Recycle { set; get; }
         public string FeeSale_Buy { set; get; }
@@ -52,10 +83,15 @@
         public string Title10 { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// A date range of the same kind, with no check that StartDate comes before EndDate.
+        /// A date pair of the same kind, kept as entered even when StartDate comes after EndDate.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// The dates in order as whole days, without their time part; the last day belongs to the
+        /// range in full.
+        /// </summary>
+        public SearchRange<DateTime> DateRange { get { return new SearchRange<DateTime>(StartDate?.Date, EndDate?.Date); } }
         public string HeadOfGroupKala { get; set; }
         public string GroupKala { get; set; }
         public string ListAnbar { get; set; }
@@ -80,6 +116,10 @@
         /// </summary>
         public string ShomareHavaleAZ { get; set; }
         public string ShomareHavaleTA { get; set; }
+        /// <summary>
+        /// The pair compared as numbers; an end that is blank or not a number counts as open.
+        /// </summary>
+        public SearchRange<long> ShomareHavaleRange { get { return new SearchRange<long>(ParseNumber(ShomareHavaleAZ), ParseNumber(ShomareHavaleTA)); } }
         public string NoeHavaleh { get; set; }
         public string AnbarName { set; get; }
         public string DasteCheque { set; get; }
@@ -97,5 +137,16 @@
         public string floatCodingTitle { set; get; }
         #endregion Properties
 
+        #region Methods
+
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, out number))
+                return number;
+            return null;
+        }
+        #endregion Methods
+
     }
 }
